A loaded host lists its virtual machines directly, but its networks and clusters are only reachable as link rows, so every caller has to step through those rows and skip unlinked ones. Let callers read a host's clusters and networks directly, without affecting the mapping.

VHost hands out VMachines as a set of the machines themselves, while VHostNetworks is a set of link rows. The link row is what the table holds, but it is rarely what a caller wants: to list a host's networks, the caller takes each row, follows VNetwork and deals with rows that point nowhere. Clusters work the same way through VHostClusters and VCluster. That walk belongs on the host, so I give it two read-only properties, Clusters and Networks.

I build them on the existing sets and do not map them. A host and its networks are joined through a table of pairs, and the associations here, such as the one on VMachines, match a key on the host with a key on the other entity, so a direct association does not fit. A second stored collection would need its own syncing with the link rows. A lazy Select followed by Where has no state: each enumeration reads the rows as they are then. Neither property carries a Column or Association attribute, so the mapper should ignore them. The price is that they suit loaded hosts and not database queries, which the comment on Clusters says.

Rows without a target have to be skipped. The cluster and network sides set a row's VCluster or VNetwork to null when they detach it, and such a row can probably still sit in the host's set. Take a host with three network rows pointing at network A, at nothing, and at network B. Today a caller projecting VNetwork over VHostNetworks gets A, null, B; Networks gives A, B. With two rows for the same cluster, Clusters yields it twice. I keep that, because it mirrors the stored rows, and hiding it would depend on both rows resolving to the same object, which I would still have to check.

A test should pin down the skipped null, the order and repeats following the rows, an empty result for a host with no rows, and that a row linked after the property is first read shows up on the next enumeration. Because evaluation is lazy, a caller who links or unlinks rows while looping should copy the result to a list first. The only other need is the two imports for the sequence type and the query operators.

@@ -8,7 +8,9 @@
  * references are therefore shared state that only these association setters update together; plain
  * key setters change the column alone.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using DbLinq.Data.Linq;
 
 namespace Selrifen.ManagedAPI;
@@ -454,6 +456,21 @@
         set { _VHostNetworks = value; }
     }
 
+    /// <summary>
+    /// The clusters this host is linked to, read through VHostClusters on each enumeration. A row
+    /// with no cluster is skipped, and a cluster linked by two rows is listed twice. No column
+    /// backs this property, so use it on loaded hosts, not inside a database query.
+    /// </summary>
+    public IEnumerable<VCluster> Clusters =>
+        VHostClusters.Select(row => row.VCluster).Where(cluster => cluster != null);
+
+    /// <summary>
+    /// The networks this host is linked to, read through VHostNetworks under the same rules as
+    /// Clusters.
+    /// </summary>
+    public IEnumerable<VNetwork> Networks =>
+        VHostNetworks.Select(row => row.VNetwork).Where(network => network != null);
+
     [Association(Storage = "_VMachines", OtherKey = "HostKey", ThisKey = "HostKey", Name = "VHost_VMachine")]
     public EntitySet<VMachine> VMachines {
         get => _VMachines;
